The report designer and engine always come up in Simplified Chinese. The setup code already has paths for English and Traditional Chinese, but nothing can reach them because the language is fixed. The host application should be able to choose the report language through the existing Lang property before reports are first initialized. Without a choice, Simplified Chinese must remain the language. Once setup is done, trying to switch to a different language should fail with a clear error instead of being silently ignored. Existing calls to InitReportService must keep working, and simultaneous first callers must configure the engine only once.

Lang has only a getter, and that getter returns Languages.HR_CHS every time. The setup method nevertheless asks whether Lang differs from Languages.HR_ENG, and then picks between Resources.Report_CHS and Resources.Report_CHT. With the getter as it stands, the first test is always true and the second always picks Report_CHS. The other two outcomes are written but no caller can obtain them. The missing piece is therefore a way to state the choice, not more localization code.

The natural place for that choice is Lang itself, since the setup method already reads it. I back it with a private field that starts as Languages.HR_CHS and add a setter. A language argument on InitReportService is the other obvious route, but PreviewFrame calls ReportService.Instance.InitReportService() with no arguments, and a view that only wants the engine ready should not have to know the language. With a property, startup code can choose once and that call stays as it is.

Timing is the delicate part. Setup runs once, so a value assigned afterwards would show up in Lang without affecting the designer, which is worse than having no setter. Reloading on the fly is tempting, but the English path loads nothing at all. Once a Chinese localization has been handed to StiConfig.LoadLocalization, the existing code has no step that leads back to English. So I refuse a late change with an InvalidOperationException whose message says when the language can be set. Assigning the value already in force stays harmless at any time, so startup code that repeats itself does not fail.

That refusal is only as good as the flag behind it. Today initReportConfiged becomes true after the lock is released. In that gap a setter taking the same lock would see false, accept a new language and never have it applied. The same gap lets a second first-time caller, waiting on the lock, enter and run the whole configuration again, despite the comment's promise that it happens only once. Setting the flag as the last statement inside the lock closes both cases, and the comment describing the old order has to change with it.

With the setter and the setup sharing one lock, an assignment lands either entirely before the localization is chosen or after the flag is set. In the first case it is used, in the second it is refused unless it equals the current value. The two reads of Lang during setup also cannot disagree, because no setter can get in between them. The getter needs no lock of its own, as it returns a single enum value.

Take a host that wants English. Under the present lines it has no way to ask: Lang is Languages.HR_CHS and localizationStr is Resources.Report_CHS. Under the new lines it assigns Languages.HR_ENG first, the comparison with Languages.HR_ENG is false, and no localization is loaded. If the same assignment comes after setup has finished with the default, it throws and Lang still reads Languages.HR_CHS. A host that assigns nothing gets Report_CHS exactly as now.

One existing rule deserves attention now that it can be reached: any value other than Languages.HR_ENG and Languages.HR_CHS selects Resources.Report_CHT. That is right for Traditional Chinese. If the enum has further members, they would get that text as well, which still has to be checked. I leave the rule alone, because rejecting values in the setter would mean deciding here which languages the rest of the program supports.

Tests should pin down that Lang starts as Languages.HR_CHS, that a value assigned before setup is read back, that assigning a different value after setup throws and leaves Lang unchanged, and that assigning the same value after setup does not throw. Because the instance and the engine configuration are shared by the whole process, the before and after cases probably need separate processes or a fixed order. Whether the designer really appears in English is best confirmed by opening it.

@@ -4,6 +4,7 @@
  * the QR and barcode components, and trims the designer toolbar and dictionary panel so users edit
  * existing data rather than create new sources.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -24,12 +25,35 @@
     internal class ReportService
     {
         private bool initReportConfiged = false;
+        private Languages lang = Languages.HR_CHS;
+
         /// <summary>
-        /// Fixed to simplified Chinese, so initialization always picks the Report_CHS resource.
+        /// Language of the report engine and designer, simplified Chinese unless the host chooses
+        /// another one. It has to be chosen before InitReportService runs for the first time.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A different language is set after the report service has been initialized.
+        /// </exception>
         public Languages Lang
         {
-            get { return Languages.HR_CHS; }
+            get { return lang; }
+            set
+            {
+                // Shares the lock with InitReportService, so a new value is either used by the
+                // initialization or refused, never accepted and then ignored.
+                lock (this)
+                {
+                    if (lang == value) return;
+
+                    if (initReportConfiged)
+                    {
+                        throw new InvalidOperationException(
+                            "The report language can only be changed before the report service is initialized.");
+                    }
+
+                    lang = value;
+                }
+            }
         }
 
         /// <summary>
@@ -48,7 +72,8 @@
         public void InitReportService()
         {
             // Checked outside the lock and again inside it, so concurrent first callers configure
-            // the engine only once; the flag is set after the lock is released.
+            // the engine only once; the flag is set as the last step inside the lock, which also
+            // fixes the language from then on.
             if (initReportConfiged) return;
 
             lock (this)
@@ -58,7 +83,8 @@
                 if (Lang != Languages.HR_ENG)
                 {
                     // The localization is stored as a string resource and handed to
-                    // LoadLocalization as a UTF-8 stream; English skips this step.
+                    // LoadLocalization as a UTF-8 stream; English skips this step. Nothing here
+                    // leads back to English afterwards, so Lang refuses changes after setup.
                     var localizationStr = Lang == Languages.HR_CHS ? Resources.Report_CHS : Resources.Report_CHT;
                     using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(localizationStr)))
                     {
@@ -126,9 +152,9 @@
                 service.ShowPropertiesForDataParameter = true;
                 service.ShowPropertiesForDataRelation = false;
                 service.ShowPropertiesForDataSource = false;
+
+                initReportConfiged = true;
             }
-
-            initReportConfiged = true;
         }
     }
 }
